The personal and club toggle handlers on the ranking screen each spell out the same rule by hand: the first toggle that is on picks the board, and if none is on the previous board stays. The rule is written as two long if/else chains that differ only in toggle and board names, so a new board or a change to the rule has to be repeated carefully in both. Please have the rule stated once and shared by both groups. What each toggle selects, what gets logged and the public handler names must all stay as they are.

The two handlers, OnClickPerCheckBoxGroup and OnClickClubCheckBoxGroup, do the same job for different toggles. Each walks its toggles in a fixed order, assigns eumCurrRankType for the first one whose value is true, and then logs the result. The comment in the club handler even says it follows the same rule as the personal group. That is the weakness: the rule exists as two hand-written chains, four branches in one and three in the other, and only a comment ties them together.

Nothing is broken today, so this is about upkeep. Every branch pairs a toggle with a RankType member and repeats four lines to do it. Someone adding a board has to copy a branch and change both names in it, and a slip such as a wrong member in the assignment compiles without complaint. Someone changing what happens when no toggle is on has to remember that there are two places to change.

I put the rule in one private method, ChooseRankType, which takes the first board of a group and the group's toggles in order. It loops over the toggles, and at the first one that is on it sets eumCurrRankType to that first board plus the toggle's index, then returns. If the loop ends without a match, nothing is assigned, which is exactly what a chain with no final else does. Each handler then becomes one call followed by the Debug.Log it already has.

Adding an index to an enum value only works if each group is contiguous in RankType and its members are in the same order as the toggles. The existing comment on the enum already says that the first four values belong to the personal toggles and the last three to the club toggles, and the order inside each group matches the order in which the chains test them. Until now that order was only a convention; with this approach it carries meaning. So the enum comment has to say so, otherwise a later reordering would quietly shift the selection.

The alternative I considered is to pass explicit pairs of toggle and board, through a dictionary or a small pair type. That would not depend on the enum order, but it needs more machinery than seven fixed toggles deserve, and a dictionary is a poor way to express that the first match wins. Another option is a single list of all seven toggles for both handlers. That would be wrong, because a toggle left on in one group could then decide the outcome of a click in the other.

Take the personal group with only tgTyrant on. The present chain finds tgShark and tgBigFish off, reaches the third branch and assigns RankType.TYRANT. The new loop passes indexes 0 and 1, stops at index 2 and assigns RankType.SHARK + 2, which is again TYRANT. In the club group with both tgTakeIn and tgActiver on, the chain takes TAKEIN because it is tested first. The loop stops at index 1 and gives RankType.HANDS + 1, also TAKEIN. With every toggle off, both forms keep the previous board and log it.

The loop also keeps the short-circuit behaviour. The chain never reads a toggle after the one that matched, and neither does the loop, so a later toggle that is unassigned in the scene causes trouble in the same situations as before and no others. The one new cost is a small array for each call, which does not matter for something driven by a user's click. The handlers stay public, parameterless and named as they are, since the toggles are probably wired to them by name in the scene.

A test should pin down each toggle on its own against its expected board, all seven of them, because that is what guards the link between toggle order and enum order. Beyond that I would check two toggles on in the same group, where the earlier one must win, and no toggle on, where the earlier selection must survive. The logged value is a convenient thing to observe in each case.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The first four values are set by the personal toggles and the last three by the club
-    /// toggles.
+    /// toggles. Each group is contiguous and in the order its handler passes the toggles to
+    /// ChooseRankType, so a new board needs the same position in both.
     /// </summary>
     public enum RankType
     {
@@ -101,6 +102,22 @@
         base._OnShow();
     }
 
+    /// <summary>
+    /// Selects the board of the first toggle in tgGroup that is on; if none is on, the previous
+    /// board stays selected. tgGroup follows the order of RankType, starting at eumFirst.
+    /// </summary>
+    void ChooseRankType(RankType eumFirst, params UIToggle[] tgGroup)
+    {
+        for (int i = 0; i < tgGroup.Length; ++i)
+        {
+            if (tgGroup[i].value == true)
+            {
+                eumCurrRankType = eumFirst + i;
+                return;
+            }
+        }
+    }
+
     void SetTwoListInfo()
     {
         lstAllCityName.Clear();
@@ -172,43 +189,14 @@
     #region 个人榜
     public void OnClickPerCheckBoxGroup()
     {
-		// The first toggle that is on wins; if none is on, the previous board stays selected.
-		if (tgShark.value == true)
-		{
-			eumCurrRankType = RankType.SHARK;
-		}
-		else if (tgBigFish.value == true)
-		{
-			eumCurrRankType = RankType.BIGFISH;
-		}
-		else if (tgTyrant.value == true)
-		{
-			eumCurrRankType = RankType.TYRANT;
-		}
-		else if (tgWorker.value == true)
-		{
-			eumCurrRankType = RankType.WORKER;
-		}
+		ChooseRankType(RankType.SHARK, tgShark, tgBigFish, tgTyrant, tgWorker);
 
         Debug.Log(eumCurrRankType);
     }
 
 	public void OnClickClubCheckBoxGroup()
 	{
-		// Same rule as the personal group: the first active toggle wins, otherwise the board is
-		// unchanged.
-		if (tgHands.value == true)
-		{
-			eumCurrRankType = RankType.HANDS;
-		}
-		else if (tgTakeIn.value == true)
-		{
-			eumCurrRankType = RankType.TAKEIN;
-		}
-		else if (tgActiver.value == true)
-		{
-			eumCurrRankType = RankType.ACTIVES;
-		}
+		ChooseRankType(RankType.HANDS, tgHands, tgTakeIn, tgActiver);
 
 		Debug.Log(eumCurrRankType);
 	}
